A blast row carries Google Analytics campaign settings: a UseGoogleAnalytics flag plus source, medium, term, content and name. The class that loads them only stores them, though, so every sender has to build its own campaign query string. Each one has to handle existing query strings, fragments, blank fields and escaping, and they can drift apart. When the flag is on, the properties object should tag a link with the campaign parameters and produce a message body whose http and https links are all tagged. When the flag is off, values must come back untouched.

Right now the class is a plain mapping. Create(DataRow) reads UseGoogleAnalytics through DataUtils.GetBool into a nullable bool. It reads the five campaign strings through DataUtils.GetStr and returns the object. Nothing in the class turns those values into anything. MessageBody is stored exactly as the column holds it, links and all. The flag and the five strings are only half a feature. Whatever sends the blast has to know the utm_ parameter names and the URL rules to make them mean anything.

I want the object itself to answer two questions. First, what does this link look like once it is tagged for this blast? Second, what does the message body look like once all its web links are tagged? The data the answers depend on all sits on this object, so the logic belongs here and not in a sender that would have to reach into every field.

The single-link method returns its input unchanged in several cases: when UseGoogleAnalytics is not exactly true, when the url is null or empty, and when the url already contains utm_source=. The first check treats both null and false as off. The last check respects a link someone tagged by hand and avoids a second set of parameters. For the rest, the method builds the query from whichever campaign fields are non-blank. It uses the order source, medium, term, content, campaign and escapes each value with Uri.EscapeDataString after trimming. A field that is null or only whitespace is skipped. A bare "utm_term=" would be noise. If every field is blank, the url is returned as is.

The URL joining has to respect existing structure. A fragment must stay last, so I split at the first '#' and put it back after the new parameters. The separator is '&' if the remaining url already has a '?', otherwise '?'. If the url already ends in '?' or '&', no separator is added, so no empty pair appears.

Take an http link whose path is /shop?id=5#top. Say source is "newsletter", medium is "email", term and content are empty and name is "Spring Sale". Today nothing can tag it. With the new method it becomes /shop?id=5&utm_source=newsletter&utm_medium=email&utm_campaign=Spring%20Sale#top on the same host. With UseGoogleAnalytics false or null, the same link comes back character for character.

For the body, I use a regex that finds href attributes with double or single quotes whose value starts with http:// or https://, ignoring case. The href value is rewritten through the single-link method. The text before the value is rebuilt from the original match, using the group index relative to the match index. The closing quote comes from the captured quote group. That keeps spacing such as href = " intact. The http/https prefix means mailto:, tel:, plain #anchor and relative links are left alone. That is what I want, since campaign tags only make sense on web links. An HTML body with the flag off, or an empty or null MessageBody, is returned as it stands.

One alternative is to rewrite MessageBody during Create when the flag is set. I reject it. MessageBody is the stored text of the column. Changing it at load time would make the object disagree with the row. Anything that edits and saves the blast would then write tagged links back. The tagged body is a derived view, so it gets its own method, and MessageBody keeps its meaning. Another option is a full HTML parser, but the class has no such dependency. An attribute-level regex covers the anchors a mail editor produces. The separator inside the href is a raw '&'. Browsers and mail clients accept that inside attribute values. Emitting &amp; would change how already-escaped links compare, so I leave it raw.

Two edge cases matter. A link with an existing utm_source is skipped as a whole, even if it lacks other parameters. Values with spaces, ampersands or non-ASCII characters are percent-encoded, so they cannot break the query. The header comment and the summary on the campaign fields now describe fields that are only stored. Both need a sentence saying the object can apply them to links, or they become misleading. New usings for System.Text and System.Text.RegularExpressions are needed for StringBuilder, Regex, Match and Group. Existing fields, both Create overloads and their exceptions stay as they are.

Tests should pin down several cases. The flag off and the flag null must both return input unchanged. A url with no query gets '?' and one with a query gets '&'. A fragment stays at the end. Blank fields are omitted and all-blank returns the url unchanged. A link already carrying utm_source is untouched. Encoding of "Spring Sale" gives Spring%20Sale. On the body side, tests should show that single-quoted and double-quoted http links are tagged, mailto and relative links are not, and surrounding markup is preserved exactly.

@@ -2,9 +2,12 @@
  * Maps a blast row into public fields. These cover the sender, subject and body, the target
  * contact group, the ordered and completed dates, and archived totals for opens, click-throughs
  * and order amount. They also hold the Google Analytics campaign settings. Create(DataSet) passes
- * the first row of the first table to Create(DataRow).
+ * the first row of the first table to Create(DataRow). When UseGoogleAnalytics is true, the
+ * campaign settings can be appended to a single link or to every http(s) link in the message body.
  */
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RalraVan
 {
@@ -29,7 +32,7 @@
         public string EmarketingBlastName;
         /// <summary>
         /// UseGoogleAnalytics is a nullable flag. The five string fields after it hold the campaign
-        /// source, medium, term, content and name.
+        /// source, medium, term, content and name, applied to links only when the flag is true.
         /// </summary>
         public bool? UseGoogleAnalytics;
         public string GoogleAnalyticsCampaignSource;
@@ -69,6 +72,49 @@
             p.GoogleAnalyticsCampaignName = DataUtils.GetStr(dr, "GoogleAnalyticsCampaignName");
             return p;
         }
+
+        /// <summary>
+        /// Returns the url with the campaign settings appended as utm_ parameters when
+        /// UseGoogleAnalytics is true. Blank fields are left out, a #fragment stays last, and a url
+        /// that already carries utm_source is returned unchanged.
+        /// </summary>
+        public string AppendGoogleAnalyticsParameters(string url)
+        {
+            if (UseGoogleAnalytics != true || string.IsNullOrEmpty(url))
+                return url;
+            if (url.IndexOf("utm_source=", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return url;
+
+            StringBuilder query = new StringBuilder();
+            AppendParameter(query, "utm_source", GoogleAnalyticsCampaignSource);
+            AppendParameter(query, "utm_medium", GoogleAnalyticsCampaignMedium);
+            AppendParameter(query, "utm_term", GoogleAnalyticsCampaignTerm);
+            AppendParameter(query, "utm_content", GoogleAnalyticsCampaignContent);
+            AppendParameter(query, "utm_campaign", GoogleAnalyticsCampaignName);
+            if (query.Length == 0)
+                return url;
+
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            return url + separator + query.ToString() + fragment;
+        }
+
+        private static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(name).Append('=').Append(System.Uri.EscapeDataString(value.Trim()));
+        }
         /// <summary>
         /// Only Tables[0].Rows[0] is read, and further rows are ignored. An empty DataSet or empty
         /// first table throws IndexOutOfRangeException.
@@ -81,5 +127,25 @@
             return Create(dr);
 
         }
+
+        private static readonly Regex LinkPattern = new Regex(
+            "href\\s*=\\s*([\"'])(https?://[^\"']*)\\1", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns MessageBody with every quoted http(s) href tagged by AppendGoogleAnalyticsParameters.
+        /// Other links and markup are kept as they are; MessageBody itself is not changed.
+        /// </summary>
+        public string GetTrackedMessageBody()
+        {
+            if (UseGoogleAnalytics != true || string.IsNullOrEmpty(MessageBody))
+                return MessageBody;
+            return LinkPattern.Replace(MessageBody, delegate(Match m)
+            {
+                Group link = m.Groups[2];
+                return m.Value.Substring(0, link.Index - m.Index)
+                    + AppendGoogleAnalyticsParameters(link.Value)
+                    + m.Groups[1].Value;
+            });
+        }
     }
 }
